SignatureSaverServer always reads the signed data as windows-1251 text, so a form that signs UTF-8 or UTF-16 content gets garbled text passed on with its signature. Let whoever creates the saver say, by standard name, which encoding the signed data is in. A missing or unknown name should be refused at creation. With a named encoding, a leading byte order mark should not end up in the text, and data that does not fit the encoding should be refused, naming its link, before anything is sent. Savers created without an encoding must behave exactly as today.

Save takes each submitted item, decodes its Data from Base64 and turns the bytes into text with Encoding.GetEncoding("windows-1251"). That text becomes the third slot of the parameter array that goes to Sign. The encoding name is a literal inside the loop, so nobody who creates a saver has a say in it. As long as every form signs windows-1251 content this is right; once one signs anything else, the text travelling with the signature is wrong.

The failure is quiet, and that is what makes it worth addressing. A single-byte code page accepts practically any byte sequence, so UTF-8 input raises nothing. Take an item whose Data is "0JTQsA==", the UTF-8 bytes D0 94 D0 B0 of the word "Да". Today the decoded value is the four characters "Р”Р°", and that is what is handed on. With the saver told that the data is "utf-8", the same item gives "Да".

The first question is where the choice belongs. The encoding could be guessed from the bytes, but short texts are often valid in several encodings, and a guess could change what existing forms get. It could travel on each DataForSign, but that type is defined elsewhere and is probably filled from client input, so it would widen the change a good deal. The saver already fixes the object code and the links for all its work in the constructor, and the encoding is the same sort of fact: a property of the form, not of one item.

So I add a second constructor with a third argument and leave the two-argument one alone. FormSign creates the saver from settings.ObjCode and settings.Links, and that call has to keep compiling and meaning the same. An overload is also kinder than an optional parameter here, because code compiled against the two-argument signature still finds it. The new constructor chains to the old one, so the requirement that both existing arguments be non-empty applies without being repeated.

The argument is a name rather than an Encoding object. The class is marked Serializable, and a short string is the most modest thing to carry in its state. It also suits the likely source of the value, which is probably a form setting. A string can be wrong, though, so the constructor resolves it once and turns a failure into the same AJAX-wrapped error the class uses elsewhere. A typo then shows up where the saver is created, not later when a user has already signed.

Serialization needs one more precaution. If an instance is kept in serialized form somewhere, state written before this field existed has no value for it, and a strict formatter rejects a missing member. Marking the field with OptionalField lets such state load with null in it. I therefore give null a meaning: no encoding was named, use windows-1251. The two-argument constructor leaves the field null too, so both routes arrive at the same default. The attribute lives in System.Runtime.Serialization, which needs an import.

Next is what to do with bytes that do not fit the named encoding. The ordinary UTF-8 decoder replaces them with U+FFFD, which would swap one kind of silent damage for another. When someone states the encoding explicitly, a mismatch means the statement or the data is wrong, and the save should stop. I ask for the encoding with exception fallbacks in that case. For the default I keep the plain GetEncoding call, so no new strictness reaches existing forms.

The second example shows that side. Data "xOA=" holds the bytes C4 E0, which is "Да" in windows-1251. A saver without a named encoding yields "Да" now and still does afterwards. A saver told "utf-8" meets C4, which opens a two-byte sequence, followed by E0, which cannot continue it, so decoding throws. I catch the DecoderFallbackException and raise an AJAX error that carries the item's link and the encoding name, for instance link 15 and utf-8, since a list may hold many documents and the user has to know which one failed.

The timing of that error is already favourable. All items are decoded in the loop that fills the list p, and the Sign command runs only after the loop. An exception on the third item therefore means none of the items is sent. I do not need any rollback, but it deserves a sentence in the comment on Save, because someone later moving the command inside the loop would break it.

Unicode text also brings the byte order mark. Encoding.GetString does not remove it: the bytes of "77u/0JTQsA==" under UTF-8 would give an invisible U+FEFF before "Да", which would then sit at the front of the text and upset comparisons. I compare the start of the data with the encoding's own preamble and skip it when it matches. The windows-1251 preamble is empty, so nothing is skipped there, and the same bytes still decode to "п»їР”Р°" for a saver with no named encoding, exactly as now.

Only the decoded text is affected by the skipping. The signature itself is taken from the item and passed on untouched, and the bytes in Data are not rewritten. The Base64 step also stays as it is: malformed Data still raises FormatException from Convert, without wrapping, and null Data still fails inside the same call. Wrapping those would be a separate decision about error texts, and it would alter what present callers get.

The encoding is the same for every item, so I resolve it once before the loop and hand it to a small decoding method. That keeps the loop body readable, with the preamble and error handling out of its way. One side effect is that an empty list now resolves the encoding as well, which is harmless, since the named one was checked in the constructor and the default is the one in use today.

Constructors are not inherited, so SignatureSaverUploadService, which derives from this class and calls base.Save, stays on windows-1251 until it gets a constructor of its own that passes an encoding. I leave that for when an upload form needs it. It should still be checked that whatever receives the parameter array copes with characters outside windows-1251, because those become possible only through the new option.

Tests should pin both sides. Without an encoding, "0JTQsA==", "xOA=" and the variant with the mark must give the same strings as before. With "utf-8", the first and the marked one both give "Да", and "xOA=" raises an error naming the link with no Sign call made. With "utf-16", an odd number of bytes must fail as well. An empty or made-up encoding name must throw from the constructor, and a serialized round trip should keep the chosen name.

@@ -1,6 +1,7 @@
 /*
  * Stores electronic signatures and deletes them through domain commands, returning the HTML each
- * command produces. The constructor fixes an object code and a comma-separated link string. Save
+ * command produces. The constructor fixes an object code, a comma-separated link string and,
+ * optionally, the text encoding of the signed data (windows-1251 if none is named). Save
  * turns each submitted item into one parameter array plus one table row per attached value. It
  * sends all of them in a single Sign call. Delete splits the stored links and sends an
  * "EDS_DELETE" request to the service module.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Web;
 using Allabex.Core.Data;
@@ -27,9 +29,16 @@
     [Serializable]
     public class SignatureSaverServer : ISignatureSaver
     {
+        private const string DefaultDataEncodingName = "windows-1251";
+
         protected string ObjCode;
         protected string Links;
 
+        // Name of the encoding passed by the caller. Null means that none was named and the default
+        // is used; state serialized without this field loads as null too.
+        [OptionalField]
+        private string DataEncodingName;
+
         /// <summary>
         /// Both arguments must be non-empty, or an AJAX-wrapped error is thrown, so Delete can
         /// always split Links.
@@ -51,8 +60,35 @@
         }
 
         /// <summary>
+        /// Same as the two-argument constructor, but the signed data is read in the given encoding
+        /// instead of windows-1251. The encoding is a standard name such as "utf-8" or "utf-16"; an
+        /// empty or unknown name throws an AJAX-wrapped error.
+        /// </summary>
+        public SignatureSaverServer(string objCode, string links, string dataEncoding)
+            : this(objCode, links)
+        {
+            if (String.IsNullOrEmpty(dataEncoding))
+            {
+                throw ErrorManager.ErrorAJAX(new Exception("Не передан dataEncoding"));
+            }
+
+            try
+            {
+                // Only checks the name, so that a wrong one is reported here and not in Save.
+                Encoding.GetEncoding(dataEncoding);
+            }
+            catch (ArgumentException ex)
+            {
+                throw ErrorManager.ErrorAJAX(new Exception("Неизвестная кодировка " + dataEncoding, ex));
+            }
+
+            DataEncodingName = dataEncoding;
+        }
+
+        /// <summary>
         /// A null list throws; an empty list still runs the Sign command, with no parameters and an
-        /// empty table.
+        /// empty table. If an encoding was named in the constructor, an item whose data does not fit
+        /// it throws before the command runs, so no item of the list is sent.
         /// </summary>
         public virtual string Save(List<DataForSign> data)
         {
@@ -72,12 +108,14 @@
             dt.Columns.Add(new DataColumn("VALUE", typeof(string)));
 
             List<string[]> p = new List<string[]>();
+            Encoding dataEncoding = GetDataEncoding();
 
             foreach (DataForSign d in data)
             {
                 // Data must be valid Base64, otherwise Convert throws FormatException. The bytes
-                // are read as windows-1251 text and go into the third slot of the parameter array.
-                var date = Encoding.GetEncoding("windows-1251").GetString(Convert.FromBase64String(d.Data));
+                // are read as text in the saver's encoding and go into the third slot of the
+                // parameter array.
+                var date = DecodeData(d, dataEncoding);
                 if (d.DataValues != null && d.DataValues.Count > 0)
                 {
                     foreach (DataForSign.SignDataValues v in d.DataValues)
@@ -126,6 +164,45 @@
         }
 
         /// <summary>
+        /// A named encoding is strict: bytes that do not fit it throw instead of being replaced. The
+        /// default one keeps the standard lenient behaviour.
+        /// </summary>
+        private Encoding GetDataEncoding()
+        {
+            if (DataEncodingName == null)
+            {
+                return Encoding.GetEncoding(DefaultDataEncodingName);
+            }
+
+            return Encoding.GetEncoding(
+                DataEncodingName,
+                EncoderFallback.ExceptionFallback,
+                DecoderFallback.ExceptionFallback);
+        }
+
+        /// <summary>
+        /// Decodes the item's Base64 data to text, leaving out a leading byte order mark of the given
+        /// encoding. For windows-1251 there is no such mark, so every byte is kept.
+        /// </summary>
+        private string DecodeData(DataForSign item, Encoding encoding)
+        {
+            byte[] bytes = Convert.FromBase64String(item.Data);
+            byte[] preamble = encoding.GetPreamble();
+            int start = bytes.Take(preamble.Length).SequenceEqual(preamble) ? preamble.Length : 0;
+
+            try
+            {
+                return encoding.GetString(bytes, start, bytes.Length - start);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw ErrorManager.ErrorAJAX(new Exception(
+                    String.Format("Данные по ссылке {0} не соответствуют кодировке {1}",
+                        item.Link.ToString(), DataEncodingName), ex));
+            }
+        }
+
+        /// <summary>
         /// Links is split on commas without trimming, so "1, 2" yields "1" and " 2".
         /// </summary>
         public string Delete()
